The boss always gives up its charge attack and moves on to bullet rain after exactly three missed dashes. That number is fixed in code, so designers cannot make the charge shorter or more stubborn for a given boss, and players quickly learn to count to three.

Let designers set in the inspector the fewest and the most misses a charge may take, with the actual number chosen afresh, both ends included, each time a charge begins. Nonsensical settings should still give a working charge. A boss nobody has tuned must behave as today: three misses, then bullet rain.

The rule that ends a charge after misses lives in one comparison in DashDone. Each miss increments `_dashesDone`, and `_dashesDone >= 3` then decides between handing control to `BULLET_RAIN` and going to `AfterCharge`. The 3 is a literal, so the length of the attack can only be tuned by editing and recompiling the code. The header comment states the same rule in words, "After three misses", and the comment above the comparison repeats it once more.

That literal is a pacing value more than a piece of logic. It sets how long the player has to keep dodging before the pattern changes, which is what a designer wants to adjust per boss and per difficulty. It is also constant, so once a player has seen the attack, the switch to bullet rain can be predicted exactly. One number in the inspector would solve the first point and leave the second alone, so I want a fewest and a most, with one value drawn between them.

The moment of the draw matters. If I drew inside DashDone, every miss would roll against a fresh limit, and the chance of ending would build up over the dashes in a way nobody could read off the two settings. PerformEnter already sets `_dashesDone` back to 0, so it is the natural place: the count and the limit it is measured against start together. I keep the result in `_missLimit`, and DashDone only compares against it. The assignment goes before `SetCurrentState(States.WAIT_BEFORE_START_CHARGE)`, so the limit is in place before the first child state of the charge is entered.

The settings become two private serialized integers, `_minMissesBeforeBulletRain` and `_maxMissesBeforeBulletRain`. The base class is probably a MonoBehaviour, judging by its name, so the inspector should pick them up without further work; that is worth confirming in the editor. Both start from a single constant, `DEFAULT_MISS_LIMIT`, which is 3. Prefabs and scenes saved before these fields existed hold no value for them, so Unity should keep the initialisers, and an untuned boss stays at three misses.

With the defaults, the minimum is 3 and the maximum is 3, so the limit is 3. The first miss takes the count to 1 and the second to 2; both are below the limit and lead to `AfterCharge`. The third takes it to 3 and leads to `BULLET_RAIN`. The present literal gives exactly the same sequence. I keep the comparison as "at least", so the limit is the number of the miss that ends the charge, and not a number of misses allowed before one more.

Now take a minimum of 2 and a maximum of 4. Today there is nowhere to enter those values, and the switch comes on the third miss every time. With the range, a charge that draws 2 rests once in `AfterCharge` and switches on its second miss, while one that draws 4 rests three times and switches on its fourth. A limit of 1 also works: the first miss raises the count to 1 and goes straight to bullet rain without passing through `AfterCharge`.

The integer form of `Random.Range` excludes its upper bound, and this is the easiest thing to get wrong here. Passing 2 and 4 directly would only ever give 2 or 3, and a designer would wonder why the longest charge never turns up. I therefore pass the maximum plus one and say why beside the call. The tooltips describe the fewest and the most misses, so the value shown in the inspector has to be one that can really occur.

Bad settings need a defined meaning, because a serialized integer accepts anything. A minimum of 0 or below would behave like 1 in the comparison anyway, since the count is already 1 when it is first checked, but it would also skew the draw: a range of 0 to 2 would land on an effective limit of 1 twice as often as on 2. I raise the minimum to 1 before drawing, so that range gives 1 or 2 evenly. If the maximum is below the minimum, say 5 and 3, the minimum wins and the limit is 5.

When the maximum does not exceed the minimum, I return early without calling the random generator. A boss left at 3 and 3 then consumes no random numbers, so anything else drawing from Unity's shared random sequence is unaffected by this option until someone actually sets a range.

I considered correcting the fields in an OnValidate callback. That would rewrite what a designer is halfway through typing, and it would not cover a value that reaches the component some other way. Resolving the two numbers at the moment of the draw handles every case in one small method. The comments that promise three misses have to change as well, both in the header and above the comparison, because they would be wrong as soon as a range is set.

Tests should first pin the defaults: two misses lead to `AfterCharge` and the third to `BULLET_RAIN`. Next come 1 and 1, where the first miss ends the charge, then 0 and 0, which should act the same, and 5 and 3, which should end on the fifth. For 2 to 4, many entries should yield only 2, 3 and 4, with each of them appearing. A last case should enter the charge again after a partial run of misses and check that the count restarts.

@@ -2,8 +2,9 @@
  * Runs the charge attack as a nested state machine whose children report back through
  * IChargeListener. Entry resets the dash count and waits. After that the cycle runs from alignment
  * to PrepareCharge to DashingPunch, which targets the opposite screen edge, then to AfterCharge
- * and back to alignment. A hit ends the charge with the parent's laugh state. After three misses
- * the parent switches to BulletRain.
+ * and back to alignment. A hit ends the charge with the parent's laugh state. Once the misses
+ * reach the limit chosen on entry, the parent switches to BulletRain. The limit is drawn from a
+ * range set in the inspector and is three misses unless that range is tuned.
  */
 using Game.Characters.RussianBoss.Combat.States.ChargeStates;
 using Game.Combat;
@@ -25,12 +26,35 @@
 		    public const string AfterCharge = "AfterCharge";
 	    }
 
+	    /// <summary>
+	    /// Misses that end a charge whose range has not been tuned.
+	    /// </summary>
+	    private const int DEFAULT_MISS_LIMIT = 3;
+
+	    /// <summary>
+	    /// Lower end of the range for the miss limit. Values below 1 count as 1, because the first
+	    /// miss is the earliest one that can end the charge.
+	    /// </summary>
+	    [Header("Misses before bullet rain")]
+	    [Tooltip("Fewest missed dashes before the boss switches to bullet rain (at least 1).")]
+	    [SerializeField] private int _minMissesBeforeBulletRain = DEFAULT_MISS_LIMIT;
+	    /// <summary>
+	    /// Upper end of the range for the miss limit, itself a possible result. Ignored when it is
+	    /// below the lower end.
+	    /// </summary>
+	    [Tooltip("Most missed dashes before the boss switches to bullet rain.")]
+	    [SerializeField] private int _maxMissesBeforeBulletRain = DEFAULT_MISS_LIMIT;
+
 	    private Selector _selector;
 	    private Vector3 _destinationPos;
 	    /// <summary>
 	    /// Missed dashes since entering the charge; reset on each entry.
 	    /// </summary>
 	    private int _dashesDone;
+	    /// <summary>
+	    /// Misses that end the current charge; chosen on each entry and kept until the next one.
+	    /// </summary>
+	    private int _missLimit;
 
 	    public void Configure(Selector dependency) {
 		    _selector = dependency;
@@ -55,6 +79,8 @@
 	    public override void PerformEnter(DataBundle bundle) {
 		    base.PerformEnter(bundle);
 		    _dashesDone = 0;
+		    // Chosen once per charge, so that every dash of it counts toward the same limit.
+		    _missLimit = ChooseMissLimit();
 		    SetCurrentState(States.WAIT_BEFORE_START_CHARGE);
 	    }
 
@@ -84,9 +110,9 @@
 		    }
 		    
 		    _dashesDone++;
-		    // A third miss (count 3) hands control to the parent's BulletRain; fewer misses rest
-		    // in AfterCharge and then realign.
-		    if (_dashesDone >= 3) {
+		    // The miss that reaches the limit hands control to the parent's BulletRain, e.g. the
+		    // third one with a limit of 3; fewer misses rest in AfterCharge and then realign.
+		    if (_dashesDone >= _missLimit) {
 			    _selector.CombatStateMachine.SetCurrentState(RussianBossCombatFSM.States.BULLET_RAIN);				
 		    } else {
 			    SetCurrentState(States.AfterCharge);
@@ -96,5 +122,21 @@
 	    public void WaitAfterChargeDone() {
 		    SetCurrentState(States.ALIGNING_WITH_TARGET);
 	    }
+
+	    /// <summary>
+	    /// Picks the number of misses that ends the charge, both ends of the range included, e.g.
+	    /// 2, 3 or 4 for a range from 2 to 4.
+	    /// </summary>
+	    private int ChooseMissLimit() {
+		    int fewest = Mathf.Max(1, _minMissesBeforeBulletRain);
+		    // Without a real range there is nothing to draw; a maximum below the minimum is
+		    // ignored.
+		    if (_maxMissesBeforeBulletRain <= fewest) {
+			    return fewest;
+		    }
+
+		    // The integer overload of Random.Range excludes its upper bound, hence the + 1.
+		    return Random.Range(fewest, _maxMissesBeforeBulletRain + 1);
+	    }
     }
 }
